The trips list always shows every booking, including ones whose status is "Booking Cancelled". For someone with a long history this buries the trips that still matter under rows in the cancelled color. Users should be able to hide cancelled bookings and bring them back with a single toggle. Flipping the toggle should only re-filter the list already shown, without another server round trip. Cancelled rows stay visible until the user hides them. If hiding leaves the list empty, the empty-state text must say the trips are cancelled, not claim there are none.

Today every booking that finds its trip ends up as a row. `PopulateTripsToView` walks the bookings, looks up each trip by `TripId`, skips a booking only when its trip is missing, and adds a `MyTripItem` for the rest. Status only affects the color, through `GetStatusColor`, so "Booking Cancelled" rows sit among the live ones in red. No state records what was loaded. The only way to rebuild the list is `LoadPage`, which clears `Items` and fetches again, or reads the local store when offline.

I want a public `ShowCancelled` flag that the page can bind to, and a `ToggleCancelledCommand` that flips it. The flag starts as true, so nothing the page shows today changes until the user acts. The filter goes inside `PopulateTripsToView`. Both the online path and the local fallback pass through it, so one check covers every source. The check uses the same exact, case-sensitive literal "Booking Cancelled" that `GetStatusColor` already compares against, so what counts as cancelled matches what is colored as cancelled. It comes after the missing-trip skip, so only rows that would really have appeared are counted as hidden.

The obvious way to apply a toggle is to run `RefreshCommand`, which calls `LoadPage`. I don't want that. It empties the list, hits both services again, and overwrites the saved copy just to hide rows we already have. Instead, `PopulateTripsToView` remembers the two lists it was last given, in `shownBookings` and `shownTrips`. A toggle then clears `Items` and calls `PopulateTripsToView` again with those lists. On the local path the remembered bookings are the ones already filtered by `UserId`, which is what we want to replay.

Remembering lists means they can go stale. When `LoadPage` clears `Items` at the start of a load, it must also drop the remembered lists and zero the hidden count. Otherwise this can happen: a later load fails, the local store has nothing, the list is rightly empty, and a toggle brings back rows from the previous load. The same reset stops an old hidden count from leaking into the empty-state logic of a failed load.

The empty state needs care. At the end of a load, `IsVisibleError` is set from `Items.Count == 0`. `ErrorMessage` was set to "You have no trips yet.", "No Internet Connection!" or "Couldn't load your trips." depending on the path. If every row was filtered out, "You have no trips yet." would be false. A new `UpdateEmptyState` keeps the visibility rule exactly as it is. When the list is empty only because `hiddenCancelledCount` is above zero, it also replaces the message with one saying the trips are cancelled and can be shown again. `LoadPage` calls it where it used to assign `IsVisibleError`. The toggle calls it too and raises `ErrorMessage` and `IsVisibleError` itself, because setters here raise nothing.

Does a replaced message ever linger? It is only replaced while hidden rows exist. Showing cancelled again brings those rows back, so the list is non-empty and the row is hidden. Every new load sets `ErrorMessage` afresh before `UpdateEmptyState` runs.

Timing with a load in flight: `LoadPage` awaits the two services with `IsLoading` set. A toggle during that window only flips the flag and returns. Once the awaits finish, `PopulateTripsToView` runs on the UI thread and reads the new flag, and `LoadPage` then calls `UpdateEmptyState`. Nothing between the populate and the end of `LoadPage` yields, so a toggle cannot slip in after the list is filled but before the empty state is computed. The toggle also returns early when no lists are remembered yet, such as before the first load or while one is starting. That way it cannot turn on an error row with no message.

Example: the user has booking A, "Booking Confirmed", and booking B, "Booking Cancelled", both with their trips present. Today the list shows two rows, green and red, and the error row is hidden. With cancelled rows hidden, it shows only A, `hiddenCancelledCount` is 1, and the error row stays hidden. Now suppose the user has only booking B. Today that is one red row. With cancelled rows hidden, `Items` is empty and the count is 1. The error row appears with "All your trips are cancelled. Show cancelled trips to see them." instead of "You have no trips yet.". Toggling back gives the single red row again, with no fetch.

Callers keep working unchanged. The page builds the view model with `(Navigation, userId)` and hooks `Appearing`, `ItemTapped` and the back button command; none of those signatures move. The new command and property only matter once the page binds them, which probably happens in the page markup as a follow-up. The saved bookings and trips are written exactly as before, since the filter only touches `Items`, never what `SaveTripsLocally` receives. Comments that describe the populate join and the error-row rule need a word about the filter so they stay true.

A test should pin down the following. With the default flag, output is identical to today. With the flag off, a mix of statuses drops exactly the "Booking Cancelled" rows, and a differently cased status is kept. An all-cancelled list shows the new message with the error row visible. Toggling twice restores the original rows in their original order. A load that fails with an empty local store, after a successful one, leaves nothing for a toggle to resurrect and keeps "Couldn't load your trips.".

@@ -50,6 +50,18 @@
         public ICommand RefreshCommand { get; set; }
         public bool IsVisibleError { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// When false, bookings whose status is "Booking Cancelled" are left out of Items. Starts
+        /// as true so the full list shows until the user hides them.
+        /// </summary>
+        public bool ShowCancelled { get; set; }
+        public ICommand ToggleCancelledCommand { get; set; }
+
+        // The bookings and trips last passed to PopulateTripsToView, so a toggle can rebuild the
+        // list without another fetch, and how many cancelled rows that pass left out.
+        List<Booking> shownBookings;
+        List<Trip> shownTrips;
+        int hiddenCancelledCount;
 
         public MyTripsViewModel(INavigation navigation, string userId)
         {
@@ -61,6 +73,9 @@
             // Pull-to-refresh runs the same load as page appearance; a refresh that arrives during
             // a running load is dropped by the IsLoading guard.
             RefreshCommand = new Command(() => LoadPage());
+
+            ShowCancelled = true;
+            ToggleCancelledCommand = new Command(() => ToggleCancelled());
         }
 
         async void LoadPage()
@@ -83,6 +98,11 @@
             // The list is emptied before the fetch, so it stays empty while waiting and after a
             // failure that finds nothing saved locally.
             Items.Clear();
+
+            // The remembered lists go with it, so a toggle cannot bring back rows from an earlier load.
+            shownBookings = null;
+            shownTrips = null;
+            hiddenCancelledCount = 0;
 
             try
             {
@@ -117,8 +137,8 @@
             }
 
             // The error row is visible exactly when no item was added; for example, online with
-            // zero bookings it shows "You have no trips yet.".
-            IsVisibleError = Items.Count == 0;
+            // zero bookings it shows "You have no trips yet.", unless cancelled rows were hidden.
+            UpdateEmptyState();
             IsLoading = false;
             OnPropertyChanged("ErrorMessage");
             OnPropertyChanged("IsVisibleError");
@@ -128,16 +148,27 @@
         /// <summary>
         /// Joins each booking to its trip by TripId and skips bookings whose trip is absent from
         /// the list; a trip booked twice yields two rows. For a 5-day trip with 2 seats,
-        /// ShortDescription reads "5 Days, 2 Seats".
+        /// ShortDescription reads "5 Days, 2 Seats". While ShowCancelled is false, bookings with
+        /// status "Booking Cancelled" are counted in hiddenCancelledCount instead of added.
         /// </summary>
         void PopulateTripsToView(List<Booking> bookings, List<Trip> trips)
         {
+            shownBookings = bookings;
+            shownTrips = trips;
+            hiddenCancelledCount = 0;
+
             foreach (Booking booking in bookings)
             {
                 Trip trip = trips.Find(t => t.Id == booking.TripId);
 
                 if (trip == null)
                     continue;
+
+                if (!ShowCancelled && booking.Status == "Booking Cancelled")
+                {
+                    hiddenCancelledCount++;
+                    continue;
+                }
 
                 Items.Add(new MyTripItem()
                 {
@@ -196,6 +227,39 @@
         }
 
         /// <summary>
+        /// Flips ShowCancelled and rebuilds the list from the last shown bookings and trips, without
+        /// a fetch. During a running load, or before anything was shown, only the flag changes; a
+        /// running load reads it when it fills the list.
+        /// </summary>
+        void ToggleCancelled()
+        {
+            ShowCancelled = !ShowCancelled;
+            OnPropertyChanged("ShowCancelled");
+
+            if (IsLoading || shownBookings == null || shownTrips == null)
+                return;
+
+            Items.Clear();
+            PopulateTripsToView(shownBookings, shownTrips);
+
+            UpdateEmptyState();
+            OnPropertyChanged("ErrorMessage");
+            OnPropertyChanged("IsVisibleError");
+        }
+
+        /// <summary>
+        /// Shows the error row when the list is empty. If that is only because cancelled rows were
+        /// hidden, the load's message is replaced with one that says so.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            if (Items.Count == 0 && hiddenCancelledCount > 0)
+                ErrorMessage = "All your trips are cancelled. Show cancelled trips to see them.";
+
+            IsVisibleError = Items.Count == 0;
+        }
+
+        /// <summary>
         /// Runs a fresh load each time the page appears, including on return from a pushed details
         /// page.
         /// </summary>
